A group definition holds nine default PVs that form three rows of three, but the only way to reach one is to spell out its property. Code that already has a row and a column as numbers must carry its own nine-way mapping, and has to know that the first row is named by number only. Make the defaults readable and settable by row and column counted from one, and let a whole row be read in column order. Reject positions outside the grid clearly. Existing properties, configuration names and the serialized form must stay unchanged.

The class is a holder of nine default strings, each with its own private field and its own property tagged with ConfigXMLField. That suits the configuration side, where every value has a distinct name. It suits code less well when the code thinks in positions, because nothing here turns a row number and a column number into one of the nine values.

The names already describe a grid. Six fields carry a row of 2 or 3 and a column of 1 to 3, and the remaining three are sDefaultPV1, sDefaultPV2 and sDefaultPV3. The field comment says outright that there is no row 1 form. Reading the numbered three as row 1, columns 1 to 3, is an inference from that naming, but it is the only reading that completes the pattern. It still deserves a check against the code that displays a group.

The awkwardness is that this knowledge sits only in the naming. Anyone looping over rows and columns has to write a nine-way switch, and must remember that row 1 drops both the word Row and the word Column. Two such mappings written in different places could disagree, and a swapped pair would compile without complaint. The mapping belongs next to the properties it describes.

So I want three public operations on the class: GetDefaultPV for one cell, SetDefaultPV for one cell, and GetDefaultPVRow for a whole row in column order. Two constants, DefaultPVRowCount and DefaultPVColumnCount, give the size of the grid, so a loop does not need a bare 3. Counting starts at 1, because the existing names do, and a caller can then match a position to a property by eye.

The obvious alternative is to replace the nine fields with a two-dimensional array and have each property index into it. That would make the lookup shorter, but the class is marked Serializable, and private fields are what a field-based formatter writes. Changing them could make previously serialized instances unreadable. I have no evidence that such data exists, but the saving is not worth the risk, so the fields stay exactly as they are.

Another option is reflection over the tagged properties, composing a name from the row and column. It would need a special case for row 1 anyway, and a renamed property would only fail at run time. Plain switches over the properties are longer but checked by the compiler. I also prefer methods to an indexer: an indexer is a property in reflection terms, and the configuration loader probably walks properties to find the tags.

Take a group whose DefaultRow2Column3PV is "TEMP:23". Today the only way to it is that property name, so code holding row 2 and column 3 as integers must branch on its own. With the new method, GetDefaultPV(2, 3) accepts both numbers, builds row 2 as an array of its three properties and returns the element at index 2, which is "TEMP:23". Reading the property directly gives the same string as before.

For writing, take SetDefaultPV(3, 1, "FLOW:31"). The cell number is (3 - 1) * 3 + 1, which is 7, and case 7 assigns DefaultRow3Column1PV. Going through the property rather than the field keeps a single path for storing a value. The string is stored as given, so null and the empty string are accepted just as they are by the properties, and an unset cell reads back as null.

The range check is not decoration. Without it, row 1 and column 4 would give cell number 4, and the setter would quietly overwrite row 2, column 1. Checking the row and the column separately before computing the number rules that out. The same check on the read side means a bad column raises an ArgumentOutOfRangeException that names the argument, instead of a bare index error from the array.

The helper reports the argument name, the value passed and the permitted range. For GetDefaultPV(4, 1) the exception carries row as the parameter, 4 as the actual value, and a message that begins with "row must be between 1 and 3." Zero and negative numbers fail in the same way. When both numbers are wrong the row is reported first, and reading and writing agree on that order.

GetDefaultPVRow returns a fresh array on every call. A caller that overwrites an element changes only its own copy, so the method comment has to say that writing goes through SetDefaultPV or the properties. Building three elements to read one cell is a small waste, but it means the read mapping exists once, and a handful of configuration strings is hardly a hot path.

Several comments need to follow. The remark about there being no row 1 form stays true of the names, but it should now say that the numbered three stand for that row. The advice about adding a property speaks of keeping three names in step, and should also mention the row and column methods. DefaultPV2 and DefaultPV3 get short summaries with their positions, since their names do not reveal a row.

Existing users are unaffected. The program fetches group definitions by name through GetElement and casts them to GroupDefinition, and neither the type name nor its base class moves. The tag strings and property signatures keep their present spelling, so configuration files should load as they do now. Constants are not instance state, so they add nothing to what is serialized.

A test should give all nine properties distinct values and compare each with GetDefaultPV at its position, which catches any swapped pair. It should then do the reverse, setting each cell by position and reading the named property. Beyond that it should pin the column order of each row, null for an unset cell, that altering a returned row leaves the group alone, and rejection of 0 and 4 for both arguments, including that a rejected write at row 1, column 4 leaves DefaultRow2Column1PV untouched.

@@ -3,6 +3,8 @@
  * get/set property tagged with ConfigXMLField. Each tag name matches its property name with a
  * lowercase first letter. Setters store the value as given with no checks, so any field left unset
  * reads as null.
+ * The nine strings form a grid of three rows and three columns, and can also be read and set by
+ * row and column number.
  */
 using System;
 
@@ -12,13 +14,15 @@
 {
     /// <summary>
     /// Group Definition
+    /// Each default PV can be reached by its own property or by its row and column in the group.
     /// </summary>
     [Serializable]
     public class GroupDefinition : ElementDefinition
     {
         /// <summary>
         /// The first three fields carry only a number, while the other six name a row (2 or 3) and
-        /// a column (1 to 3). There is no row 1 form.
+        /// a column (1 to 3). There is no row 1 form: the three numbered fields stand for row 1, and
+        /// their number is the column.
         /// </summary>
         private string sDefaultPV1;
         private string sDefaultPV2;
@@ -29,9 +33,18 @@
         private string sDefaultRow3Column1PV;
         private string sDefaultRow3Column2PV;
         private string sDefaultRow3Column3PV;
-        /// <summary>
+
+        /// <summary>
+        /// Size of the grid of default PVs. Rows and columns are counted from 1.
+        /// </summary>
+        public const int DefaultPVRowCount = 3;
+        public const int DefaultPVColumnCount = 3;
+
+        /// <summary>
+        /// Row 1, column 1.
         /// Each tag name pairs with exactly one property and one field, for example defaultPV1 with
-        /// DefaultPV1 and sDefaultPV1. Adding a property means keeping all three names in step.
+        /// DefaultPV1 and sDefaultPV1. Adding a property means keeping all three names in step, and
+        /// extending GetDefaultPVRow and SetDefaultPV to match.
         /// </summary>
         [ConfigXMLField("defaultPV1")]
         public string DefaultPV1
@@ -45,6 +58,9 @@
                 sDefaultPV1 = value;
             }
         }
+        /// <summary>
+        /// Row 1, column 2.
+        /// </summary>
         [ConfigXMLField("defaultPV2")]
         public string DefaultPV2
         {
@@ -57,6 +73,9 @@
                 sDefaultPV2 = value;
             }
         }
+        /// <summary>
+        /// Row 1, column 3.
+        /// </summary>
         [ConfigXMLField("defaultPV3")]
         public string DefaultPV3
         {
@@ -72,7 +91,8 @@
 
         /// <summary>
         /// The row and column properties follow the same pattern, and each tag string is distinct,
-        /// so no two properties share an XML name.
+        /// so no two properties share an XML name. The numbers in each name are the row and column
+        /// that GetDefaultPV and SetDefaultPV take.
         /// </summary>
         [ConfigXMLField("defaultRow2Column1PV")]
         public string DefaultRow2Column1PV
@@ -154,5 +174,88 @@
                 sDefaultRow3Column3PV = value;
             }
         }
+
+        /// <summary>
+        /// Returns the default PV at the given row and column, both counted from 1. An unset
+        /// default reads as null.
+        /// </summary>
+        public string GetDefaultPV(int row, int column)
+        {
+            CheckDefaultPVPosition("row", row, DefaultPVRowCount);
+            CheckDefaultPVPosition("column", column, DefaultPVColumnCount);
+            return GetDefaultPVRow(row)[column - 1];
+        }
+
+        /// <summary>
+        /// Returns the default PVs of one row in column order. The array is a copy, so changing it
+        /// does not change the group; use SetDefaultPV or the properties for that.
+        /// </summary>
+        public string[] GetDefaultPVRow(int row)
+        {
+            CheckDefaultPVPosition("row", row, DefaultPVRowCount);
+            switch (row)
+            {
+                case 1:
+                    return new string[] { DefaultPV1, DefaultPV2, DefaultPV3 };
+                case 2:
+                    return new string[] { DefaultRow2Column1PV, DefaultRow2Column2PV, DefaultRow2Column3PV };
+                default:
+                    // Only row 3 is left after the check above
+                    return new string[] { DefaultRow3Column1PV, DefaultRow3Column2PV, DefaultRow3Column3PV };
+            }
+        }
+
+        /// <summary>
+        /// Sets the default PV at the given row and column, both counted from 1. The value is
+        /// stored as given, like in the properties.
+        /// </summary>
+        public void SetDefaultPV(int row, int column, string value)
+        {
+            CheckDefaultPVPosition("row", row, DefaultPVRowCount);
+            CheckDefaultPVPosition("column", column, DefaultPVColumnCount);
+            // Cells are numbered from 1 to 9, row by row
+            switch ((row - 1) * DefaultPVColumnCount + column)
+            {
+                case 1:
+                    DefaultPV1 = value;
+                    break;
+                case 2:
+                    DefaultPV2 = value;
+                    break;
+                case 3:
+                    DefaultPV3 = value;
+                    break;
+                case 4:
+                    DefaultRow2Column1PV = value;
+                    break;
+                case 5:
+                    DefaultRow2Column2PV = value;
+                    break;
+                case 6:
+                    DefaultRow2Column3PV = value;
+                    break;
+                case 7:
+                    DefaultRow3Column1PV = value;
+                    break;
+                case 8:
+                    DefaultRow3Column2PV = value;
+                    break;
+                case 9:
+                    DefaultRow3Column3PV = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a row or column number lies outside 1 to count.
+        /// </summary>
+        private static void CheckDefaultPVPosition(string name, int position, int count)
+        {
+            if (position < 1 || position > count)
+            {
+                throw new ArgumentOutOfRangeException(name, position,
+                    name + " must be between 1 and " + count + ".");
+            }
+        }
     }
 }
